Refreshing the product list outside the initial load gives the user no word about the outcome. If the refresh fails, the exception escapes and the status line keeps its earlier text; if it succeeds, the status can still show an old count or an old failure. A row that cannot be read also leaves the list half filled.

Load and refresh should both report success or failure in the status line, with refresh no longer throwing to its caller. A failure message should name the search text, if any, and say how many earlier rows are still listed. Any failed read must leave the previous list and count intact.

The only place that turns a failure into text is LoadAsync: it awaits RefreshAsync, writes the success count, and catches everything else into "❌ 로드 실패: ". RefreshAsync itself has a try with only a finally that resets IsBusy. It is also a RelayCommand, and I know the product page executes RefreshCommand directly, so that route never passes through the catch. With the toolkit's default options, an exception from an async command started through Execute is rethrown on the synchronization context, where it is an unhandled UI exception unless the application has a catch-all. I have not checked whether it has one, but the status line gets nothing either way.

The success side has the same hole. Say the page loads 120 products, so StatusText reads "로드 완료 — 120건", and the user then searches for "abc" through the command and gets 7 rows. RecordCount becomes 7 while StatusText still claims 120. If the first load fails and a later refresh works, the failure text stays above a perfectly good list. Once RefreshAsync writes the status itself, the same search ends with "로드 완료 — 7건".

The second weakness is in how the list is replaced. Rows is cleared once the query has returned, then filled while each DataRow is converted. The comment there promises that a failing query keeps the old list, and that is true, but it does not cover a failure during conversion. If the third of 50 rows throws, for instance because a column cannot be read, Rows is left with two products and RecordCount still holds the earlier 120. The conversion helpers may well tolerate most bad values, which I would have to check, but the guarantee should not depend on that. Building all rows in a local list and only then touching Rows closes the gap.

For the reporting, I put the catch in RefreshAsync and let LoadAsync simply await it after its permission check. The alternative is to wrap the command in a second method that catches and leave RefreshAsync throwing. That would give two public ways to refresh with different failure behaviour, and the command name is generated from the method name, so the page's RefreshCommand would be at risk. Leaving the catch in LoadAsync as well would be worse than useless: after a handled failure, its success line would overwrite the error with a completed message.

The price is that a direct caller of RefreshAsync no longer sees an exception. The page uses LoadAsync and the command, and neither needs the throw. Anything else that awaits this method and relies on an exception would probably be a test, and that still has to be checked. The status is now also set just before IsBusy goes back to false rather than just after, which should not matter to a status line.

Because a failed search leaves the old rows on screen under a new search text, the message should say so. With 120 rows listed, the search "abc" and an exception whose message is "timeout", the command route today leaves "로드 완료 — 120건" and throws. Afterwards it shows "❌ 로드 실패 (검색어: abc): timeout — 이전 목록 120건 유지". With no search text and an empty list, the message is "❌ 로드 실패: timeout", exactly what LoadAsync gives today, so the first-load case reads the same.

The search text has to be known in the catch, so kw is declared before the try as an empty string and assigned inside it. Moving the whole Trim call out would let a failure there escape both the handler and the IsBusy reset. The text is reported as typed after trimming, including a leading "*", because that is what the user recognises. The comment saying LoadAsync reports the error becomes false and needs rewording, and the header should state the new guarantee.

Tests should pin a failing refresh after a good load: no exception, unchanged Rows and RecordCount, IsBusy false, and a status carrying the search text and the kept count. A successful refresh after a failure should replace the error with the new count, and a failing load on an empty list should not mention kept rows.

@@ -2,6 +2,7 @@
  * Product list (sang, with the logged-in storage's sangc stock and prices) for the product lookup
  * tab: LoadAsync checks the view permission and loads; the search text matches a code exactly when
  * it is a number, else the start of the name or barcode ("*" in front matches anywhere).
+ * A load or refresh that fails leaves the list as it was and says so in StatusText.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -36,25 +37,26 @@
     {
         // On denial only the status text changes, and Rows keep their previous contents.
         if (!(_perm?.Has("상품.조회") ?? true)) { StatusText = "상품 조회 권한 없음"; return; }
-        try
-        {
-            await RefreshAsync();
-            StatusText = $"로드 완료 — {RecordCount}건";
-        }
-        catch (Exception ex) { StatusText = "❌ 로드 실패: " + ex.Message; }
+        await RefreshAsync();
     }
 
+    /// <summary>
+    /// Reloads Rows for the current search text. The outcome, success or failure, goes to
+    /// StatusText; a failure is not thrown, because the refresh command has no caller to catch it.
+    /// </summary>
     [RelayCommand]
     public async Task RefreshAsync()
     {
         IsBusy = true;
+        // Declared out here so that the failure message can name the search text.
+        string kw = "";
         try
         {
             // @cno is always bound, even without a search filter, because the join condition uses
             // it.
             var args = new List<(string, object?)> { ("@cno", Calriren.CalrirenInt(_appState.StorageNo)) };
             string filter = "";
-            string kw = SearchText.Trim();
+            kw = SearchText.Trim();
             // Numeric text wins as an exact scode match; other non-empty text goes to LIKE, and
             // empty text loads every product.
             if (long.TryParse(kw, out long code))
@@ -76,11 +78,11 @@
                 "SELECT s.scode, s.gcode, s.sname, s.kug, s.unit, s.jum, s.bar, s.ig, s.tg, s.bigo, " +
                 "c.cjj, c.cjg, c.cgem, c.cbo FROM sang s LEFT JOIN sangc c ON c.scode = s.scode AND c.cno = @cno" +
                 filter + " ORDER BY s.scode", args.ToArray());
-            // Rows are cleared only after the query has returned, so a failing query leaves the
-            // old list in place, and LoadAsync reports the error.
-            Rows.Clear();
+            // The new rows are built in full before Rows is touched, so a failing query or an
+            // unreadable row leaves the old list and RecordCount in place.
+            var loaded = new List<ProductRow>(dt.Rows.Count);
             foreach (DataRow r in dt.Rows)
-                Rows.Add(new ProductRow
+                loaded.Add(new ProductRow
                 {
                     Code = Calriren.CalrirenInt(r["scode"]), Gcode = Calriren.CalrirenInt(r["gcode"]),
                     Sname = Calriren.CalrirenNull(r["sname"]), Kug = Calriren.CalrirenNull(r["kug"]),
@@ -89,8 +91,24 @@
                     Cjj = Calriren.CalrirenDec(r["cjj"]), Cjg = Calriren.CalrirenDec(r["cjg"]), Cgem = Calriren.CalrirenDec(r["cgem"]),
                     Cbo = Calriren.CalrirenNull(r["cbo"]), Bigo = Calriren.CalrirenNull(r["bigo"]),
                 });
+            Rows.Clear();
+            foreach (ProductRow row in loaded) Rows.Add(row);
             RecordCount = Rows.Count;
+            StatusText = $"로드 완료 — {RecordCount}건";
         }
+        catch (Exception ex) { StatusText = LoadFailureText(kw, ex); }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Names the search text, if any, and says when the rows on screen are from an earlier load.
+    /// </summary>
+    private string LoadFailureText(string kw, Exception ex)
+    {
+        string text = "❌ 로드 실패";
+        if (kw != "") text += $" (검색어: {kw})";
+        text += ": " + ex.Message;
+        if (Rows.Count > 0) text += $" — 이전 목록 {Rows.Count}건 유지";
+        return text;
+    }
 }
